Callers can turn a transport state into its name for logs, but nothing tells them whether that state runs over IPv6. The numbering interleaves IPv6 and IPv4 states, so a simple range test gives the wrong answer. The class should answer this question for each state.

Today the class has only one helper, GetUserFriendlyString. It maps each constant back to its own name and gives "UNDEFINED" for anything else. The constants are grouped by family: ONLY6 takes 1 to 5, ONLY4 takes 6 to 15 and BOTH takes 16 to 30. Inside BOTH the doc comment says the values are interleaved. 16 and 17 are the two RELAY states, 18 to 26 are IPv4 and 27 to 30 are IPv6. Code that wants to know whether a channel is on IPv6 must therefore list the constants itself. The obvious shortcut is to test "1 to 5 or 27 to 30", and that misses BOTH_IPV6_RELAY at 17. Such checks probably belong next to the places that already log these states by name, so the answer should come from the class that owns the numbering.

A second switch over the constants suits the file. It matches how GetUserFriendlyString is written. C# also rejects duplicate case labels, so a repeated state in the list shows up when compiling. A range check would be shorter, but it would hard-code the interleaving a second time and break quietly if states are renumbered. A lookup table has the same weakness. I keep the new method static and public, like the existing helper. It goes right after GetUserFriendlyString so the two per-state mappings sit together.

For edge cases: UNSET, any number outside 0 to 30, and every ONLY4 or BOTH_IPV4 state return false. For example, state 17 (BOTH_IPV6_RELAY) returns true, while 16 (BOTH_IPV4_RELAY) returns false. Today the naive range test also gives false for 17, which is the wrong answer. State 3 (ONLY6_DIRECT) returns true, and 0 and 31 return false. GetUserFriendlyString and the constants stay untouched, so the existing logging keeps producing the same text. I also extend the comment on the constants so the interleaving note points readers to the new check.

A test should check all 31 values. It should expect true for exactly 1 to 5, 17 and 27 to 30, and false for 0, the other values, and a few out-of-range numbers such as -1 and 31.

@@ -56,11 +56,36 @@
 				default					: return "UNDEFINED";
 			}
 		}
+
+		/// <summary>
+		/// True when the state carries traffic over IPv6: every ONLY6_ state plus BOTH_IPV6_RELAY
+		/// and the BOTH_IPV6_ kinds. UNSET, IPv4 states and unknown numbers give false.
+		/// </summary>
+		public static bool IsIPv6(int state)
+		{
+			switch(state)
+			{
+				case ONLY6_RELAY:
+				case ONLY6_DIRECT_ATTEMPT:
+				case ONLY6_DIRECT:
+				case ONLY6_DIRECT_BOOTSTRAP:
+				case ONLY6_OTHER:
+				case BOTH_IPV6_RELAY:
+				case BOTH_IPV6_DIRECT_ATTEMPT:
+				case BOTH_IPV6_DIRECT:
+				case BOTH_IPV6_DIRECT_BOOTSTRAP:
+				case BOTH_IPV6_OTHER:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 
 		/// <summary>
 		/// BOTH_ states are interleaved: 16 and 17 are the two RELAY states, 18 to 26 are the IPv4
-		/// kinds and 27 to 30 the IPv6 kinds.
+		/// kinds and 27 to 30 the IPv6 kinds. A range test on the numbers therefore misses
+		/// BOTH_IPV6_RELAY; use IsIPv6 to ask whether a state runs over IPv6.
 		/// </summary>
 		public const int	UNSET		= 0;
 		public const int	ONLY6_RELAY		= 1;
